Vendor spells out thirteen properties by hand. Each has a private backing field, a getter that returns it and a setter that assigns it, with no checks, conversion or side effects. IsNew is also written as a full property block. About a hundred lines of boilerplate bury the parts of the class that matter: the constructor defaults, the new-vendor rule and validation. They also make it easy to pair a property with the wrong field when one is added. The class should read compactly. Every property name, type, nullability and current behaviour must stay exactly as it is.

Every data property on Vendor follows the same six-line shape. A private field such as _vendorId or _policePhoneNumber is followed by a public property whose get returns that field and whose set writes value into it. That pattern repeats thirteen times, from VendorId down to VendorExternalId. None of the accessors validate, trim, raise change notifications or touch any other member. They are plain pass-throughs, so the explicit fields add nothing that a compiler-generated backing field would not give.

This matters beyond line count. With hand-written pairs, a copy-and-paste slip is easy, such as a setter that writes _serviceProviderLink inside the ServiceProviderEmail block. It would compile cleanly and only show up as wrong data at runtime. Auto-properties remove that class of mistake because there is no second name to keep in step. The file also gets much shorter, so the constructor, IsNew and ValidateBeforeSave are no longer pushed far down below the boilerplate.

The plan is to turn each of the thirteen properties into an auto-property with the same access modifier, type and nullability annotation. VendorId stays int, TimeZoneOffset stays int?, PolicePhoneNumber, ServiceProviderLink, ServiceProviderEmail and DailyCaregiverReportAdminEmail stay string?, and AccountStatuses and VendorNames keep their interface types, IAccountStatuses and IVendorNames. Every property keeps a public getter and a public setter, because the class implements IVendor and code elsewhere probably assigns these properties directly, for example when mapping from the data layer.

I also want IsNew as an expression-bodied property. Today it is a four-line block with only a getter returning VendorId < 0. Written as IsNew => VendorId < 0 it has the same semantics, getter only and evaluated on every read, but it matches the compact style the properties will have. The comparison stays exactly the same, strictly less than zero. With a freshly built vendor whose VendorId is -1, IsNew is true before and after. With VendorId set to 0 or to 42, IsNew is false both before and after, which still matches the doc comment above it. That comment needs no change.

I considered moving the constructor defaults into property initializers. VendorId could be declared with = -1 and AccountStatuses with = new AccountStatuses(). I am not doing that here. The constructor runs three statements in a set order, and the comment explaining -1 sits right next to the assignment. Moving part of that into initializers would split the new-vendor convention across two places and slightly change the order in which things happen relative to the IoC resolution of IVendorNames. VendorNames cannot become an initializer cleanly anyway, because its doc comment is about the container having to be ready at construction. The constructor therefore stays as it is and keeps assigning through the properties. With auto-properties those assignments simply store into the generated fields, the same outcome as writing the private fields through the old setters.

I also looked at collapsing the repeated AppendLine calls in ToString into a loop over name and value pairs. That would barely shorten four lines, and it would make the exact output format harder to see at a glance. The output must stay character for character the same, including the empty text after TimeZoneOffset: when the offset is null. I leave ToString alone.

One thing to weigh is whether anything reaches the private fields by name. Because they are private, no derived class can touch _vendorId or the others, so inheritance is not a concern. Reflection-based field access could be. A serializer or mapper configured to work on fields rather than properties would stop finding _vendorName once it becomes a compiler-generated field. The usual mappers and JSON serializers in this kind of code work on public properties, so this is probably safe. Still, it is worth a quick search for any field-based mapping or binary serialization of Vendor before merging. Nothing in the class carries a Serializable attribute, and the data access layer works with its own VendorTbl entity, which suggests vendors are mapped property by property rather than persisted as-is.

Nullability warnings stay effectively the same. The non-nullable string members, such as VendorName, VendorLogo, PhoneNumber, Signature and VendorExternalId, were uninitialised non-nullable fields before. They become uninitialised non-nullable auto-properties, which the compiler reports in the same way. I am not marking them nullable or giving them empty-string defaults. That would change what callers observe, for example VendorName reading as "" instead of null on a new vendor, and the task is purely structural.

The usage in the account rules tests builds a Vendor and calls vendor.AccountStatuses.AddOrUpdate. That keeps working unchanged: the AccountStatuses getter still returns the instance the constructor created, and that instance is the one ValidateBeforeSave later checks. The IVendor contract is satisfied by the same public members with the same signatures, so the interface mapping does not move.

On edge cases: assigning null to a nullable member like TimeZoneOffset still stores null and reads back null. Assigning null to AccountStatuses still succeeds silently, as it did before, and would fail later in ValidateBeforeSave exactly as it would have. I am deliberately not adding guards, because that would change behaviour and is not part of tidying the declarations.

I will keep a blank line between the auto-properties, as the old blocks were separated. The class then still scans property by property, and future additions can keep using that spacing. The doc comments on the constructor, ToString, IsNew and ValidateBeforeSave all stay accurate, since none of them mention the backing fields.

For tests, the key behaviour to pin down is round-tripping. Each settable property should return exactly what was assigned, including null for the nullable ones. That catches any accidental getter-only or mismatched declaration. A test should also check that a new Vendor reports VendorId of -1 and IsNew true, and that assigning 0 flips IsNew to false, since zero is the boundary the strict comparison depends on. Asserting the full ToString text for a vendor with a null TimeZoneOffset would confirm the summary output is unaffected.

Overall this is a mechanical, behaviour-preserving reduction of about ninety lines of accessor boilerplate, plus the four-line IsNew block collapsed to one. The public shape of the class stays exactly as it is today.

@@ -18,96 +18,31 @@
 
 public class Vendor : IVendor
 {
-	private int _vendorId;
-	public int VendorId
-	{
-		get { return _vendorId; }
-		set { _vendorId = value; }
-	}
+	public int VendorId { get; set; }
 
-	private string _vendorName;
-	public string VendorName
-	{
-		get { return _vendorName; }
-		set { _vendorName = value; }
-	}
+	public string VendorName { get; set; }
 
-	private string _vendorLogo;
-	public string VendorLogo
-	{
-		get { return _vendorLogo; }
-		set { _vendorLogo = value; }
-	}
+	public string VendorLogo { get; set; }
 
-	private string _phoneNumber;
-	public string PhoneNumber
-	{
-		get { return _phoneNumber; }
-		set { _phoneNumber = value; }
-	}
+	public string PhoneNumber { get; set; }
 
-	private string? _policePhoneNumber;
-	public string? PolicePhoneNumber
-	{
-		get { return _policePhoneNumber; }
-		set { _policePhoneNumber = value; }
-	}
+	public string? PolicePhoneNumber { get; set; }
 
-	private int? _timeZoneOffset;
-	public int? TimeZoneOffset
-	{
-		get { return _timeZoneOffset; }
-		set { _timeZoneOffset = value; }
-	}
+	public int? TimeZoneOffset { get; set; }
 
-	private string? _serviceProviderLink;
-	public string? ServiceProviderLink
-	{
-		get { return _serviceProviderLink; }
-		set { _serviceProviderLink = value; }
-	}
+	public string? ServiceProviderLink { get; set; }
 
-	private string? _serviceProviderEmail;
-	public string? ServiceProviderEmail
-	{
-		get { return _serviceProviderEmail; }
-		set { _serviceProviderEmail = value; }
-	}
+	public string? ServiceProviderEmail { get; set; }
 
-	private string _signature;
-	public string Signature
-	{
-		get { return _signature; }
-		set { _signature = value; }
-	}
+	public string Signature { get; set; }
 
-	private string? _dailyCaregiverReportAdminEmail;
-	public string? DailyCaregiverReportAdminEmail
-	{
-		get { return _dailyCaregiverReportAdminEmail; }
-		set { _dailyCaregiverReportAdminEmail = value; }
-	}
+	public string? DailyCaregiverReportAdminEmail { get; set; }
 
-	private IAccountStatuses _accountStatuses;
-	public IAccountStatuses AccountStatuses
-	{
-		get { return _accountStatuses; }
-		set { _accountStatuses = value; }
-	}
+	public IAccountStatuses AccountStatuses { get; set; }
 
-	private IVendorNames _vendorNames;
-	public IVendorNames VendorNames
-	{
-		get { return _vendorNames; }
-		set { _vendorNames = value; }
-	}
+	public IVendorNames VendorNames { get; set; }
 
-	private string _vendorExternalId;
-	public string VendorExternalId
-	{
-		get { return _vendorExternalId; }
-		set { _vendorExternalId = value; }
-	}
+	public string VendorExternalId { get; set; }
 
 	/// <summary>
 	/// IVendorNames is resolved on each construction, so the IoC container must be set up before
@@ -139,10 +74,7 @@
 	/// <summary>
 	/// With VendorId -1 this is true; once an id such as 0 or 42 is assigned it is false.
 	/// </summary>
-	public bool IsNew
-	{
-		get { return VendorId < 0; }
-	}
+	public bool IsNew => VendorId < 0;
 
 	/// <summary>
 	/// Returns nothing, so each validator and AccountStatuses must report a failure themselves; the
